The vertical hub does not reliably come to rest where it is told to. It halts a little short of a target between the bounds, and at higher speeds it can jitter around that target forever. Its sound is also out of step with the travel: without pitch adjustment, giving a new target midway can cut the new sound off early, and a target change that needs no travel still plays one. The hub should settle exactly on its target at any positive speed, and an unpitched sound should last until it arrives, or until the component is disabled.

FixedUpdate decides direction by comparing targetPercentage with getProgress, and it takes a full step of speed times Time.fixedDeltaTime whenever the two differ by 0.005 or more. Inside that window it takes no step. So the hub never aims at the target itself, only at a window of 0.01 of the range around it, and the step size has no relation to how wide that window is. That is the cause of both movement faults.

With the default bounds of 0.875 and 3.8 the range is 2.925. Take a target of 0.5, which is y 2.3375, and a fixed step of 0.02 s. At speed 1 each step is 0.02 units, and after 73 steps from the bottom the hub is at 2.335. The progress there is about 0.499, so it stops 0.0025 units short. That is barely noticeable, but it means a resting hub is not where its target says.

At speed 3 the same trip goes properly wrong. A step is 0.06 units, about 0.0205 of the range, which is wider than the whole window. After 24 steps y is 2.315 and progress about 0.492, so the hub steps again to 2.375, where progress is about 0.513. That is also outside the window, so it goes back to 2.315, and it alternates between those two heights for as long as the target stands. The clamp hides this at targets 0 and 1, where the bounds themselves stop the overshoot.

Widening the window with speed would end the jitter, but the hub would then stop even further from its target. I prefer to work in local Y: compute the target height, and if the remaining distance is no more than one step, put the hub on that height; otherwise take a full step in the right direction. In the speed 3 example the 25th step finds 0.0225 units left, less than 0.06, and lands on 2.3375. The next step finds nothing left and keeps it there. The 0.005 window then has no purpose.

The clamp to the bounds stays after the step. Mathf.Lerp already limits the fraction to 0..1, so a target above 1 still ends at yPositionUp, and a hub that begins outside the bounds is still pulled in on its first step. One visible consequence is that a hub placed in a scene within the old window of its target, which now stays put, moves that last small distance. Callers gain from this: the centrifuge controller treats progress under 0.01 as the lift being down, and a lift sent to 0 comes to rest on the lower bound.

The sound has a related problem, because it predicts the arrival instead of observing it. Without pitch adjustment, sound starts a coroutine that waits for the remaining distance divided by speed and then calls Stop on the audio source. Nothing cancels an earlier wait. At speed 1, going from the bottom to 0.5, the wait is about 1.44 s. If the target becomes 1 after a second, a fresh sound starts, yet the first wait runs out roughly 0.44 s later and silences it with about a second and a half of travel to go. Changing speed during the trip makes the prediction wrong as well.

I could keep a handle to the coroutine and cancel it on every restart, but the duration would still be a guess that a speed change breaks. The step itself now knows when the hub has arrived, so stopping the sound from there is simpler and always agrees with the movement. A flag, set when a sound starts without pitch adjustment, records that arrival has to end it. Pitched clips keep running to their own end as they do today, since calculatePitch probably fits their length to the trip.

The order within a physics step matters. The target change has to be handled before the move; otherwise a trip shorter than one step would arrive first and start its sound afterwards, with no distance left. Handling it first also means the pitch is computed from the whole distance, where today one step has already been taken off. That shifts the pitch very slightly, and it is the more honest figure.

A target change with nothing to travel needs care too. Today a hub that starts at the top with a target of 1 plays a sound on its first step, and calculatePitch receives a distance of practically zero. I let such a change stop whatever is playing and start nothing new, with a threshold of 0.001 units so that rounding in the interpolation does not count as a trip. Disabling the component is the other case: a coroutine keeps waiting then, but physics steps cease, so an unpitched sound could run on with nobody to stop it. Stopping it in OnDisable covers that, and a hub enabled again finishes its trip silently.

Tests should pin down the speed 3 case by stepping well past arrival and checking that the height is 2.3375 and no longer changes. For the sound, an unpitched hub retargeted from 0.5 to 1 midway should still be playing just before arrival and be stopped once there. I would also check that a hub already at its target starts no sound, and that disabling it during a trip ends an unpitched one.

@@ -1,10 +1,10 @@
 /*
  * Moves a transform along local Y between yPositionDown and yPositionUp toward targetPercentage, a
- * 0..1 fraction of that range, and plays a sound whenever the target changes. Each physics step
- * moves speed units per second toward the target and clamps the position to the bounds.
+ * 0..1 fraction of that range, and comes to rest exactly there. Each physics step moves speed units
+ * per second, the last one only as far as needed, and clamps the position to the bounds. A target
+ * change that needs travel starts a sound; without pitch adjustment it is stopped on arrival.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AdjustableVerticalHubController : MonoBehaviour
 {
@@ -17,7 +17,11 @@
     private Transform myTransform;
     private AudioSource audioSource;
 
+    // Shorter distances are rounding noise rather than travel and get no sound.
+    private const float minSoundDistance = 0.001f;
+
     private float lastSoundPercentage = 0;
+    private bool stopOnArrival = false;
 
     private void Awake()
     {
@@ -28,26 +32,35 @@
     private void FixedUpdate()
     {
         Vector3 newPos = myTransform.localPosition;
-        float progress = getProgress();
-        // Within 0.005 of the target no step is taken, e.g. target 0.5 and progress 0.497 leave
-        // the position unchanged.
-        bool reachedTargetPercentage = Mathf.Abs(targetPercentage - progress)<0.005f;
-        if (targetPercentage > progress && !reachedTargetPercentage)
+        // Sound starts once per target change, before the step, so that the whole distance counts.
+        if (targetPercentage != lastSoundPercentage)
         {
-            newPos.y += speed * Time.fixedDeltaTime;
+            lastSoundPercentage = targetPercentage;
+            sound();
         }
-        else if (targetPercentage < progress && !reachedTargetPercentage)
+
+        float targetY = targetPosition();
+        float step = speed * Time.fixedDeltaTime;
+        // The last step is shortened to end on the target, e.g. 0.0225 left with a step of 0.06.
+        bool arrived = Mathf.Abs(targetY - newPos.y) <= step;
+        if (arrived)
         {
-            newPos.y -= speed * Time.fixedDeltaTime;
+            newPos.y = targetY;
+        }
+        else if (targetY > newPos.y)
+        {
+            newPos.y += step;
+        }
+        else
+        {
+            newPos.y -= step;
         }
         newPos.y = Mathf.Clamp(newPos.y, yPositionDown, yPositionUp);
         myTransform.localPosition = newPos;
 
-        // Sound starts once per target change, not on every step.
-        if (targetPercentage != lastSoundPercentage)
+        if (arrived)
         {
-            sound();
-            lastSoundPercentage = targetPercentage;
+            stopPlaying();
         }
     }
 
@@ -65,30 +78,43 @@
         if (audioSource != null)
         {
             audioSource.Stop();
+            if (remainingDistance() < minSoundDistance)
+            {
+                return;
+            }
             if (doPitch)
             {
                 audioSource.pitch = MathfX.calculatePitch(remainingDistance(), speed, audioSource.clip.length);
             }
             audioSource.Play();
-            // Without pitch adjustment, the clip is stopped after the time the hub needs to cover
-            // the remaining distance.
-            if (!doPitch)
-            {
-                StartCoroutine(stopPlaying());
-            }
+            // Without pitch adjustment, the clip is stopped when the hub reaches the target.
+            stopOnArrival = !doPitch;
         }
+    }
+
+    private float targetPosition()
+    {
+        return Mathf.Lerp(yPositionDown, yPositionUp, targetPercentage);
     }
 
     private float remainingDistance()
     {
-        // Example: target 0.5 from y 0.875 gives |2.3375 - 0.875| = 1.4625, which at speed 1 is a
-        // 1.4625 s wait.
-        return Mathf.Abs(Mathf.Lerp(yPositionDown, yPositionUp, targetPercentage)-myTransform.localPosition.y);
+        // Example: target 0.5 from y 0.875 gives |2.3375 - 0.875| = 1.4625.
+        return Mathf.Abs(targetPosition()-myTransform.localPosition.y);
     }
 
-    private IEnumerator stopPlaying()
+    private void OnDisable()
     {
-        yield return new WaitForSeconds(remainingDistance() / speed);
-        audioSource.Stop();
+        // No further steps run, so the arrival that would end the sound does not come.
+        stopPlaying();
+    }
+
+    private void stopPlaying()
+    {
+        if (stopOnArrival)
+        {
+            stopOnArrival = false;
+            audioSource.Stop();
+        }
     }
 }
